When the generated OpenAPI document already exists with CRLF line endings, an update of its content rewrites the whole file with LF. A small route change then touches every line of the file, although a file differing only in CRLF is deliberately treated as up to date. Regenerating the document should keep the line-ending style the existing file already uses, going by the more common style when a file mixes both. A new file should still get LF, and what counts as changed, including in check mode, should stay as it is.

Write reduces the generated text to LF, then compares it with the file on disk after reducing that to LF too. If the two match, it returns an empty list and leaves the file alone, so a CRLF copy of an up-to-date document is accepted. The comment above the comparison states this as an intention, so CRLF files are clearly an expected case and not an accident.

That tolerance ends as soon as the content really changes. The variable that goes to File.WriteAllText is the same LF-only text used for the comparison, and nothing remembers what the file looked like before. A document that has lived on disk with CRLF is therefore flipped to LF in full by the first route change. Anyone comparing the two versions byte for byte sees every line differ, and the one path or parameter that matters is buried.

A small example shows it. Say the file holds "a\r\nb\r\n" and the generated text is "a\nc\n". Today the comparison sees "a\nb\n" against "a\nc\n", finds a difference, and writes "a\nc\n", so both lines change on disk although only the second has new content. With the style kept, the same comparison finds the same difference, but the file becomes "a\r\nc\r\n" and its first line is byte-identical to before. If the file holds "a\nb\n" instead, the output is "a\nc\n" both now and afterwards.

The least intrusive place for this is the moment of writing. The generated text should stay LF for the comparison, because that is what makes a CRLF-only difference count as unchanged. Converting earlier and comparing raw text would make a file with mixed endings look stale even when its content is right. So I keep the normalised text as it is, hold on to the raw text read from disk, and turn LF into CRLF only inside the branch that writes.

I considered using the platform's own newline instead. That would make the result depend on the machine: a document kept with LF would turn to CRLF when regenerated on Windows, which is the same problem in the other direction. A setting in kscript.json would work, but it asks people to declare something the file already shows, and it would reach into the project configuration for a very small benefit. The existing file is the best evidence of what its owners want.

Detection needs a rule for files that mix both styles. Looking only at the first line break would let one stray ending decide the whole document, so I count the breaks preceded by a carriage return and the bare ones, and choose CRLF only when it is the strict majority. With "a\r\nb\r\nc\n" the count is two to one and the rewrite uses CRLF throughout. An even split falls to LF, which is what is written in every case today, and so does a file with no line break at all, such as an empty one. A file that does not exist yet has no text to inspect and also gets LF.

Reading the file once into a local also means the comparison and the style decision look at the same content. Null stands for a missing file, so the comparison has to test for that first; otherwise a first-time generation would fail on the Replace call. Once a CRLF file has been rewritten, the next run normalises it back to the same LF text and finds nothing to do, so the output settles after one write. In YAML the line breaks inside a multi-line description are also stored as CRLF, but YAML parsers normalise those breaks to LF, so the value they read does not change.

What callers receive does not move. Check mode still returns the relative path without writing, the path is still returned after a write, and an unchanged document still gives an empty list. ProjectOutputs constructs this class with no arguments, and that keeps working because no constructor or public signature is touched. The header comment should mention the kept endings, and the comment about reducing to LF should say that this form serves the comparison, since it no longer always describes what reaches the disk.

Tests should pin the bytes, not just the text, because any helper that normalises line endings would hide the behaviour. The useful cases are a stale CRLF file that comes back with CRLF only, a stale LF file that stays LF, a mixed file in each direction plus the even split, and a missing file created with LF. I would also run Write twice on a stale CRLF file and expect an empty list the second time, and run it with check set to confirm that the file's bytes are untouched while its path is still reported.

@@ -4,7 +4,8 @@
  * configured path relative to the root and records it in a shared set that Owns reads. Owns
  * therefore recognises the file only after IsEnabled or Write has run for that root. Write returns
  * the relative path whenever the content differs from what is on disk, and it writes the file only
- * when check is false.
+ * when check is false. A file that is rewritten keeps the line endings it mostly uses, CRLF or LF,
+ * so that an update touches only the lines whose content changed; a new file gets LF.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,26 @@
         if (!app.HasRoutes) return System.Array.Empty<string>();
         var document = OpenApi.Document(app, app.LoadRoutes(), project);
         // The extension test ignores case, so "api.YML" gets YAML while any other extension gets
-        // JSON; the generated text is reduced to LF endings.
+        // JSON; the generated text is reduced to LF endings for the comparison below, and CRLF is
+        // put back only at the moment of writing.
         var text = (file.EndsWith(".yaml", System.StringComparison.OrdinalIgnoreCase)
             || file.EndsWith(".yml", System.StringComparison.OrdinalIgnoreCase)
             ? OpenApi.ToYaml(document) : OpenApi.ToJson(document)).Replace("\r\n", "\n");
         var path = Path.Combine(root, file);
+        // Null when there is no file yet. The raw text is kept because its line endings decide how
+        // an updated document is written.
+        var existing = File.Exists(path) ? File.ReadAllText(path) : null;
         // Both sides are normalised to LF, so a file that differs only in CRLF endings is reported
         // as unchanged and left alone.
-        if (File.Exists(path) && File.ReadAllText(path).Replace("\r\n", "\n") == text)
+        if (existing != null && existing.Replace("\r\n", "\n") == text)
             return System.Array.Empty<string>();
         // In check mode nothing is written but the path is still returned, which tells callers the
         // file is stale.
-        if (!check) { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, text); }
+        if (!check)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, UsesCrlf(existing) ? text.Replace("\n", "\r\n") : text);
+        }
         return new[] { file };
     }
 
@@ -59,6 +68,24 @@
     public bool Owns(string relative)
     {
         lock (files) return files.Contains(relative.Replace('\\', '/'));
+    }
+
+    /// <summary>
+    /// Whether most line breaks in the document on disk are CRLF. A missing file (null), a text
+    /// without line breaks and an even split all count as LF.
+    /// </summary>
+    private static bool UsesCrlf(string existing)
+    {
+        if (existing == null) return false;
+        int crlf = 0, lf = 0;
+        // Every break is counted, so one stray ending in a mixed file does not decide the style of
+        // the whole document.
+        for (var i = existing.IndexOf('\n'); i >= 0; i = existing.IndexOf('\n', i + 1))
+        {
+            if (i > 0 && existing[i - 1] == '\r') crlf++;
+            else lf++;
+        }
+        return crlf > lf;
     }
 
     private string FileFor(string root, out ProjectConfig project)
